Images can be embedded as PNG, GIF, JPEG or BMP, and the image lists accept all of these. The getters that return a single image only ever find PNG files. A GIF in an icon folder therefore shows up in that folder's list, while asking for the same image by name returns the "missing" placeholder, as if the file were not there. Single-image lookups should also find GIF, JPEG and BMP files by the same folder and name. Where a PNG of that name exists, it must still be the one returned, and names with no file must still give the placeholder.

The cause is in `GetImage`. It builds exactly one resource path from the namespace, `subPath` and `name`, and it ends that path with a literal `.png`. If `IsResourceValid` does not accept that one path, the method returns null. The documented pattern for the getters, such as `ServerOrFileTypeIcon16x16`, is to return the general-missing placeholder in that case. An embedded GIF with the right folder and name is therefore treated exactly like a file that does not exist.

The restriction does not come from decoding. `GetImage` passes the stream to `Image.FromStream`, which reads GIF, JPEG and BMP as well as PNG. The comment on `GetImages` says outright that a list includes resources with any extension, because each match is decoded with that same call. So two ways of reading one folder disagree about what it contains. The person who adds the file gets no error, only a placeholder where the icon should be.

I want `GetImage` to try a short, ordered array of extensions: `.png`, `.gif`, `.jpg`, `.jpeg` and `.bmp`. The part of the path before the extension is the same for every candidate, so I build it once and append each extension in turn. The first candidate that `IsResourceValid` accepts is opened and returned. If none is accepted, the method returns null as it does today, so the placeholder fallback in the getters needs no change.

One alternative is to search by prefix, as the lists do. I reject it for single images because a search for `ok` followed by a dot would also match a file named `ok.large.png`. The result would also depend on the order in which a `HashSet` enumerates its names when two formats share one name. Another alternative is to let callers pass the extension, but then every getter would need an additional parameter, and callers would have to know how each icon happens to be stored. A fixed array keeps the match exact and the order predictable.

Take `ServerOrFileTypeIcon16x16("sql-server")` when the folder holds only `sql-server.gif`. The present code checks the path ending in `x16.ServerOrFileType.sql-server.png`, does not find it, and the caller gets the 16x16 placeholder. With the array, the `.png` candidate fails, the `.gif` candidate matches, and the caller gets the GIF. If the folder holds `sql-server.png`, the first candidate matches under both versions, so the result is the same image, even when a GIF of that name sits next to it.

Matching stays case-sensitive, and that now covers the extension too, so a file ending in `.GIF` is still not found. I leave `.ico` out on purpose. An icon file can hold several sizes, and `Image.FromStream` gives the getter no say in which one it gets, which fits badly with lookups that promise a size. A damaged GIF that today is silently replaced by the placeholder will now reach the decoder and probably throw, just as a damaged PNG does.

Several comments have to follow the code. The file header speaks of PNG images only, and the example for `ServerOrFileTypeIcon16x16` names a single `.png` path. The comment on `GetImages` stays true, but it should also say that a list can still contain files that a single lookup does not reach, namely other formats and files in deeper subfolders.

A test needs a few small embedded files. It should pin down that a name present only as GIF returns that image and not the placeholder, and that the same holds for `.jpg`, `.jpeg` and `.bmp`. It should check that a name present as both PNG and GIF returns the PNG, ideally by giving the two files different pixels. It should also check that an unknown name still returns the placeholder.

@@ -1,7 +1,8 @@
 /*
- * Loads PNG images embedded as manifest resources in this class's own assembly and hands them out
+ * Loads images embedded as manifest resources in this class's own assembly and hands them out
  * as single Images, as cached ImageLists, or converted to an Icon. Each resource name is built
- * from the class namespace, a folder segment such as "x16.StatusIcons", and an image name.
+ * from the class namespace, a folder segment such as "x16.StatusIcons", an image name and a file
+ * extension; single-image lookups try PNG first and then the other supported formats.
  * Single-image getters call GetImage and, on a miss, fall back to a size-matched placeholder from
  * GetImageMissing. List properties fill their backing field on first access through GetImages and
  * return that same instance afterwards. The static constructor captures the namespace, the
@@ -53,6 +54,19 @@
         /// for single images and as the source list that GetImages filters by prefix.
         /// </summary>
         private static readonly HashSet<string> resurcePathSet;
+
+        /// <summary>
+        /// File extensions a single-image lookup tries, in this order. ".png" comes first, so a PNG
+        /// wins over a file of the same name in another format.
+        /// </summary>
+        private static readonly string[] IMAGE_EXTENSIONS =
+        {
+            ".png",
+            ".gif",
+            ".jpg",
+            ".jpeg",
+            ".bmp"
+        };
 
 
         // DATABASE TYPES
@@ -179,10 +193,11 @@
 
         /// <summary>
         /// Every single-image getter follows this pattern, e.g.
-        /// ServerOrFileTypeIcon16x16("sql-server") looks up
-        /// "ValvaRia.SharedResources.Resources.Images.x16.ServerOrFileType.sql-server.png". On a
-        /// miss it returns general-missing-16x16.png, or null if that placeholder is not embedded
-        /// either. Name matching is case-sensitive.
+        /// ServerOrFileTypeIcon16x16("sql-server") first looks up
+        /// "ValvaRia.SharedResources.Resources.Images.x16.ServerOrFileType.sql-server.png" and then
+        /// the same path with each other extension in IMAGE_EXTENSIONS. If none is embedded it
+        /// returns general-missing-16x16.png, or null if that placeholder is not embedded either.
+        /// Matching is case-sensitive for both the name and the extension.
         /// </summary>
         public static Image ServerOrFileTypeIcon16x16(string imgName) =>
             GetImage("x16.ServerOrFileType", imgName) ??
@@ -615,20 +630,28 @@
         /// </summary>
         private static Image GetImage(string subPath, string name)
         {
-            // E.g. subPath "x16.StatusIcons" and name "ok" give
-            // "ValvaRia.SharedResources.Resources.Images.x16.StatusIcons.ok.png".
-            var resourcePath = $"{NAMESPACE}.Resources.Images.{subPath}.{name}.png";
-            // Checking the name set first means a missing name returns null here and never reaches
-            // the stream or decoding calls.
-            if (!IsResourceValid(resourcePath)) return null;
-            var stream = assembly.GetManifestResourceStream(resourcePath);
-            return Image.FromStream(stream);
+            // E.g. subPath "x16.StatusIcons" and name "ok" give the base path
+            // "ValvaRia.SharedResources.Resources.Images.x16.StatusIcons.ok", and the first
+            // candidate is that path followed by ".png".
+            var basePath = $"{NAMESPACE}.Resources.Images.{subPath}.{name}";
+            foreach (var extension in IMAGE_EXTENSIONS)
+            {
+                var resourcePath = basePath + extension;
+                // Checking the name set first means a missing candidate is skipped here and never
+                // reaches the stream or decoding calls.
+                if (!IsResourceValid(resourcePath)) continue;
+                var stream = assembly.GetManifestResourceStream(resourcePath);
+                return Image.FromStream(stream);
+            }
+            return null;
         }
 
         /// <summary>
         /// Builds one ImageList from every resource whose name starts with the folder prefix. The
         /// result includes deeper subfolders and resources with any extension, since each match is
-        /// decoded with Image.FromStream.
+        /// decoded with Image.FromStream. GetImage tries only the extensions in IMAGE_EXTENSIONS,
+        /// so a file in another format or in a deeper subfolder is in the list but is not found by
+        /// a single lookup with the same folder and key.
         /// </summary>
         private static ImageList GetImages(string subPath)
         {
